The Text setter of Label does three things in one nested block: it checks for a change, formats the value by bound tag type, and redraws at once. That makes the formatting rule hard to read or change safely. Separate these concerns so each can be read alone. Displayed text and redraw conditions must stay the same, and the drawing surface should be released even if drawing fails.

The setter on Text carries more than a setter should. Inside the check that the incoming value differs from base.Text, it picks between two assignments to base.Text depending on _TagBinding.TagType. It then decides whether to paint immediately, creates a Graphics, draws and disposes it. The formatting rule and the painting have nothing to do with each other, yet both sit several levels deep in an accessor, and base.Text is assigned in two branches that differ only in the value they store.

I want the setter to read as its outline: if the value differs, store the formatted text, then redraw. The tag type rule becomes a private method that returns a string, so there is one assignment to base.Text. The immediate redraw becomes a second private method that returns early unless the label is visible and m_PropInited is set. I considered replacing the direct drawing with Invalidate, which is shorter, but the existing comments say the redraw deliberately does not wait for a paint message, and the note on the DrawText call says it is faster this way. That choice stays, and so does its note.

Two inputs show that results hold. With a tag type of String, a current text of "Stop" and an incoming "Run", the present code stores "Run" untouched, and the new method returns "Run" for the same assignment. With any type other than String or None and an incoming "12.345", the present code stores whatever GetTrendValue gives for "12.345" with Decimal, Rounding and DisplayHex; the new code makes the same call with the same arguments and stores that result. Code elsewhere in the program assigns fixed captions such as "Data Record:" to labels; where that is this control without a bound tag, the type is probably None, so the caption goes through unchanged.

One quirk I am keeping on purpose: the comparison is between the stored text, which may already be formatted, and the raw incoming value. If formatting turns "12.345" into something shorter, assigning "12.345" again passes the check and redraws again. Comparing after formatting would avoid that, but it would change when the label repaints, which is a behaviour question and not part of this tidy-up. The order also matters: base.Text has to be set before the redraw, so that the drawing works from the new text.

The one real difference is in a failure. Today g.Dispose is skipped if DrawText throws; with a using block the Graphics is released and the exception still reaches the caller. A test should pin that String and None tags keep the text as given, that another type stores exactly what GetTrendValue returns, and that setting Text on a hidden label, or before m_PropInited is set, updates the text without drawing directly.

@@ -80,19 +80,8 @@
             get => base.Text; 
             set { 
                 if (base.Text != value) {
-                    // String and unbound tags keep the text as given; every other tag type goes
-                    // through GetTrendValue with Decimal, Rounding and DisplayHex.
-                    if (_TagBinding.TagType == GlobalFunctions.TagTypes.String || _TagBinding.TagType == GlobalFunctions.TagTypes.None)
-                        base.Text = value;
-                    else
-                        base.Text = GlobalFunctions.GetTrendValue(value, Decimal, Rounding, DisplayHex);
-                    // Redraws at once instead of waiting for a paint message, but only when the
-                    // text changed, the label is visible and its properties are initialised.
-                    if (Visible && m_PropInited) {
-                        Graphics g = CreateGraphics();
-				        DrawText(g, ClientRectangle);//改成這樣會快些
-                        g.Dispose();
-                    }
+                    base.Text = FormatForTagType(value);
+                    RedrawAtOnce();
                 }
             } 
         }
@@ -107,6 +96,27 @@
         {
             // External drawing uses CtrlRect, while OnPaint uses ClientRectangle.
             DrawText(gx, CtrlRect);
+        }
+
+        // String and unbound tags keep the text as given; every other tag type goes through
+        // GetTrendValue with Decimal, Rounding and DisplayHex.
+        private string FormatForTagType(string value)
+        {
+            if (_TagBinding.TagType == GlobalFunctions.TagTypes.String || _TagBinding.TagType == GlobalFunctions.TagTypes.None)
+                return value;
+            return GlobalFunctions.GetTrendValue(value, Decimal, Rounding, DisplayHex);
+        }
+
+        // Redraws at once instead of waiting for a paint message, but only when the label is
+        // visible and its properties are initialised.
+        private void RedrawAtOnce()
+        {
+            if (!Visible || !m_PropInited)
+                return;
+            using (Graphics g = CreateGraphics())
+            {
+                DrawText(g, ClientRectangle);//改成這樣會快些
+            }
         }
 
         private void DrawText(Graphics g, Rectangle Rect)
